The hardware tests check only one address form when the shim reuses a native configuration at localhost: upper-case LOCALHOST with hislip0. The plain lower-case inst0 form, which the shim itself writes into ThisAnalyzer, is never checked as a configuration the shim should pick up. No test calls ConfigureHardware twice either. A regression that starts creating ThisAnalyzer_1, ThisAnalyzer_2 and so on each time the calling application reconfigures would go unnoticed. The tests should cover several localhost address forms and a repeated configure. Creating a one-instrument configuration should also stop being copied by hand from test to test.

ConfigureHardwareSelectsANativeConfigurationAtLocalhost builds a configuration named Bench whose single VSA instrument has the address TCPIP0::LOCALHOST::hislip0::INSTR. It then expects ConfigureHardware to return true, to leave ThisAnalyzer uncreated, and to connect Bench. That pins down one spelling only. A matcher that handled only that exact form would pass. So would one that compared case-insensitively but rejected hislip, or accepted hislip but not inst0. The gap matters because the address the shim writes into its own ThisAnalyzer is the lower-case inst0 form, TCPIP0::localhost::inst0::INSTR, as ConfigureHardwareCreatesAndConnectsThisAnalyzer asserts.

The second gap follows from that. The calling application may run ConfigureHardware more than once in a session. Today the first call creates ThisAnalyzer with that lower-case inst0 address. A second call should find ThisAnalyzer as a native localhost configuration and select it again. ConfigureHardwareFindsAFreeName shows the shim will move on to ThisAnalyzer_1 when the name is taken, but that test's ThisAnalyzer is simulated. Nothing checks the case where the existing ThisAnalyzer is native. If the matching went wrong, every reconfigure would probably add another configuration to the program, and no test would fail.

My plan is to turn the localhost test into a Theory with three addresses. The first is the existing upper-case LOCALHOST hislip0 form, kept so that no case is lost. The second is the lower-case inst0 form. The third is the lower-case hislip0 form. Every case keeps the original assertions: ConfigureHardware returns true, ThisAnalyzer is null, and Bench is Connected. Each case also checks that the measurement's selected analyzer is no longer simulated. That confirms Bench was really selected, not just connected. For example, with TCPIP0::localhost::inst0::INSTR the test currently has no case at all. Under the Theory it expects true, a null ThisAnalyzer, and a connected, non-simulated selected analyzer.

Next to it I want a new Fact that starts the program and calls ConfigureHardware twice, expecting true both times. It then asserts that ThisAnalyzer_1 does not exist, that ThisAnalyzer is Connected, and that the selected analyzer is not simulated. The indexer on Configurations returns null for a missing name, which the existing localhost test already relies on, so Assert.Null is the right check for ThisAnalyzer_1. A comment will say why: the ThisAnalyzer made by the first call is itself a native configuration at localhost.

Creating a configuration with one VSA instrument is written out in full in four places. I want a small private helper beside the existing Measurement helper. It takes the application, a name and an address, and it creates the configuration and its instrument group. It returns nothing. That way it makes no assumption about what Configurations.Create returns beyond the chained call the file already uses. The Theory, ConfigureHardwarePutsTheOldAnalyzerBackOnAnError and MeasurementControlReachesTheMeasurement then use it. The Broken configuration passes null as the address, which a string parameter carries unchanged, so that test still builds exactly the instrument it did before.

I considered adding a negative case: a native configuration at some other host that must not be selected. That would mean writing a host name or network address into the test, which I would rather avoid. The localhost positives and the repeated configure already close the gaps the current lines leave. I also thought about a separate Fact per address form. The Theory keeps the single comment and the same assertions in one place, which is how StartGlacierTakesTheExeTypePreference already handles its two cases.

Edge cases are few. Each Theory case runs with a fresh fixture, because xunit builds a new test class instance per case and Dispose quits the program. So Bench never carries over between addresses. The repeated-configure test relies on Dispose's Quit exactly as the other hardware tests do. Test parallelization is disabled for the assembly, so the fixed port the stand-in program listens on is not shared between cases.

The comment above the localhost test says the address uses upper-case LOCALHOST and hislip0. That is no longer true of every case, so I will reword it to describe the range of forms. No existing assertion is dropped or loosened. The only change to the current tests is that they build their configurations through the helper.

@@ -40,6 +40,14 @@
             return app.Measurements.SelectedItem;
         }
 
+        /// <summary>
+        /// Creates a configuration holding one group with a single VSA instrument at the address.
+        /// </summary>
+        void CreateNative(Application app, string name, string address)
+        {
+            app.Hardware.Configurations.Create(name).Groups.Create(new InstrumentId(InstrumentType.VSA, address));
+        }
+
         [Fact]
         public void StartGlacierConnectsToTheInstalledProgram()
         {
@@ -194,29 +202,49 @@
             Assert.Equal(ConnectionStateType.Connected, app.Hardware.Configurations[@"ThisAnalyzer_1"].ConnectionState);
         }
 
-        [Fact]
-        public void ConfigureHardwareSelectsANativeConfigurationAtLocalhost()
-        {
-            Application app = _shim.StartGlacier();
-            // The address uses upper-case LOCALHOST and hislip0, and the test expects the shim to
-            // select and connect this configuration rather than create ThisAnalyzer.
-            app.Hardware.Configurations.Create(@"Bench").Groups.Create(new InstrumentId(InstrumentType.VSA, @"TCPIP0::LOCALHOST::hislip0::INSTR"));
+        [Theory]
+        [InlineData(@"TCPIP0::LOCALHOST::hislip0::INSTR")]
+        [InlineData(@"TCPIP0::localhost::inst0::INSTR")]
+        [InlineData(@"TCPIP0::localhost::hislip0::INSTR")]
+        public void ConfigureHardwareSelectsANativeConfigurationAtLocalhost(string address)
+        {
+            Application app = _shim.StartGlacier();
+            // The addresses mix the case of localhost and the inst0 and hislip0 devices, and in
+            // each case the test expects the shim to select and connect this configuration rather
+            // than create ThisAnalyzer.
+            CreateNative(app, @"Bench", address);
 
             Assert.True(_shim.ConfigureHardware());
 
             Assert.Null(app.Hardware.Configurations[@"ThisAnalyzer"]);
             Assert.Equal(ConnectionStateType.Connected, app.Hardware.Configurations[@"Bench"].ConnectionState);
+            Assert.False(Measurement(app).SelectedAnalyzer.IsSimulated);
+        }
+
+        [Fact]
+        public void ConfigureHardwareAgainReusesThisAnalyzer()
+        {
+            Application app = _shim.StartGlacier();
+            Assert.True(_shim.ConfigureHardware());
+
+            // The ThisAnalyzer made by the first call is itself a native configuration at
+            // localhost, so the second call selects it again instead of creating ThisAnalyzer_1.
+            Assert.True(_shim.ConfigureHardware());
+
+            Assert.Null(app.Hardware.Configurations[@"ThisAnalyzer_1"]);
+            Assert.Equal(ConnectionStateType.Connected, app.Hardware.Configurations[@"ThisAnalyzer"].ConnectionState);
+            Assert.False(Measurement(app).SelectedAnalyzer.IsSimulated);
         }
 
         [Fact]
         public void ConfigureHardwarePutsTheOldAnalyzerBackOnAnError()
         {
             Application app = _shim.StartGlacier();
-            app.Hardware.Configurations.Create(@"Bench").Groups.Create(new InstrumentId(InstrumentType.VSA, @"TCPIP0::localhost::inst0::INSTR"));
+            CreateNative(app, @"Bench", @"TCPIP0::localhost::inst0::INSTR");
             // A second configuration whose instrument has a null address makes ConfigureHardware
             // return false; the measurement keeps its simulated analyzer and Bench stays
             // unconnected.
-            app.Hardware.Configurations.Create(@"Broken").Groups.Create(new InstrumentId(InstrumentType.VSA, null));
+            CreateNative(app, @"Broken", null);
 
             Assert.False(_shim.ConfigureHardware());
 
@@ -228,7 +256,7 @@
         public void MeasurementControlReachesTheMeasurement()
         {
             Application app = _shim.StartGlacier();
-            app.Hardware.Configurations.Create(@"Bench").Groups.Create(new InstrumentId(InstrumentType.VSA, @"TCPIP0::localhost::inst0::INSTR"));
+            CreateNative(app, @"Bench", @"TCPIP0::localhost::inst0::INSTR");
 
             _shim.PauseMeasurement();
             // Pause adds Paused (1) to ExitEnabled (2) from Preset, so the status reads 3.
